The StringTamamla overloads are meant to bring a value to exactly boyut characters, but they miss that width when the fill text c is longer than one character. The whole of c is put in once for every missing character, so a two-character fill adds twice the padding needed and pushes every later column in a fixed-width line out of place. Padding with a longer c should stop at boyut in all four overloads, without losing any of the value itself. Results for a single-character, empty or null c must stay as they are.

StringTamamla exists to give a value a fixed width, and the padding branch is where that promise breaks. In each of the four overloads the loop runs boyut - s.Length times, once per missing character, and every pass appends the complete string c. That count is only right when c is one character long. The comment at the top of the object overload even admits it: a longer c makes the result longer than boyut.

The cause is a mix of units. The loop bound counts characters, while the loop body adds copies of a string whose length nobody looks at. The default c is a single blank, so ordinary use hides the fault completely. But the parameter is a string and not a char, so the signature invites something like a two-character dotted or dashed pattern, and that is exactly the input that comes out wrong.

Take the text "ab" with boyut 5 and c "-=". Three characters are missing, so the present loop appends "-=" three times and returns "ab-=-=-=", which is eight characters. What I want is "ab-=-": the pattern repeats, its last copy is cut, and the length is five. In a fixed-width line those three surplus characters move every column that follows.

The numeric overloads have the same fault on the other side, because they build the fill first and then append the formatted number. With the formatted text "1,234.00", boyut 11 and c "-=", today's result is "-=-=-=1,234.00", fourteen characters long. The wanted result is "-=-1,234.00", eleven characters with the number whole and flush against the right edge.

The tempting short fix is to leave the loops alone and cut the finished string to boyut. That happens to work for the object overload, where the surplus is at the end. For the numbers it would be harmful: cutting "-=-=-=1,234.00" to eleven characters gives "-=-=-=1,234", which drops the decimals and keeps the surplus fill. The cut has to fall on the fill alone, before it meets the value.

PadLeft and PadRight are the other obvious candidates, but they take a char. Using only the first character of c would get the width right and silently throw away the rest of the pattern the caller asked for. Rejecting a longer c with an exception is also worse, since a caller who gets a string today would suddenly get a failure from a formatting routine. Repeating the pattern and trimming its last copy respects both arguments.

Since the rule is identical for all four, I put it in one private method, DolguOlustur, that takes the number of missing characters and c and returns the fill. The object overload returns s followed by that fill; the long, int and decimal overloads return the fill followed by s. Copying a corrected loop four times would work too, but this is the sort of detail that drifts apart between copies. The comment about over-long results also has to change, because it would no longer be true.

An empty or null c needs some care. Today appending it does nothing, the loop ends by its counter, and the text comes back unpadded. A loop that only waited for the fill to reach its length would never finish on such input, so I keep the counter as a second bound and cut only when the fill really is too long. An empty or null c therefore still yields no fill and the same unpadded text. Falling back to blanks might be kinder, but it is a different decision and would alter existing results.

For a one-character c nothing moves: the loop makes one pass per missing character, the fill ends at exactly that length, and no cut happens. The visible difference is limited to a c of two or more characters. The callers I know of in the program go to conversions such as KentDbInt and KentDateString, so I still have to check whether any code pads with a longer c and relies on the surplus, for instance a markup entity used as one visible blank. Such a caller would now see its entity cut. Width here is counted in string characters, so a fill symbol stored as two of them can be split too.

Tests should pin the length as well as the text. For the object overload, "ab" at 5 with "-=" must give "ab-=-", with " " it must give "ab" and three blanks, and with an empty c it must give plain "ab". Each numeric overload needs its own case where the missing count is odd and c has two characters, checking that the number survives intact at the right. One more case with a c longer than the whole gap, such as "abcdef" for three missing characters, should yield a fill of "abc".

@@ -550,9 +550,9 @@
         /// <returns></returns>
         public static string StringTamamla(this object obj, int boyut, string c = " ")
         {
-            // A null obj pads to blanks. A negative boyut makes Substring throw. A c longer than
-            // one character makes the result longer than boyut. For example, "ab" with boyut 5
-            // gives "ab   ".
+            // A null obj pads to blanks. A negative boyut makes Substring throw. For example, "ab"
+            // with boyut 5 gives "ab   ". A c longer than one character is repeated and cut at
+            // boyut, so "ab" with boyut 5 and c "-=" gives "ab-=-".
             string s = "";
             if (obj != null)
                 s = obj.ToString();
@@ -563,13 +563,27 @@
             }
             else
             {
-                string s2 = s;
-                for (int i = 0; i < boyut - s.Length; i++)
-                {
-                    s2 += c;
-                }
-                return s2;
-            }
+                return s + DolguOlustur(boyut - s.Length, c);
+            }
+        }
+
+        /// <summary>
+        /// Eksik karakter sayısı kadar dolgu metni üretir, c birden fazla karakter ise tekrar eder ve fazlasını keser
+        /// </summary>
+        /// <param name="adet"></param>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string DolguOlustur(int adet, string c)
+        {
+            // Only the fill is cut, never the value it is joined to. For example, "-=" with adet 3
+            // gives "-=-". A null or empty c gives no fill; the counter ends the loop in that case.
+            string dolgu = "";
+            for (int i = 0; i < adet && dolgu.Length < adet; i++)
+            {
+                dolgu += c;
+            }
+
+            return dolgu.Length > adet ? dolgu.Substring(0, adet) : dolgu;
         }
 
         /// <summary>
@@ -596,13 +610,7 @@
             }
             else
             {
-                string s2 = "";
-                for (int i = 0; i < boyut - s.Length; i++)
-                {
-                    s2 += c;
-                }
-                s2 += s;
-                return s2;
+                return DolguOlustur(boyut - s.Length, c) + s;
             }
         }
 
@@ -621,13 +629,7 @@
             }
             else
             {
-                string s2 = "";
-                for (int i = 0; i < boyut - s.Length; i++)
-                {
-                    s2 += c;
-                }
-                s2 += s;
-                return s2;
+                return DolguOlustur(boyut - s.Length, c) + s;
             }
         }
 
@@ -647,13 +649,7 @@
             }
             else
             {
-                string s2 = "";
-                for (int i = 0; i < boyut - s.Length; i++)
-                {
-                    s2 += c;
-                }
-                s2 += s;
-                return s2;
+                return DolguOlustur(boyut - s.Length, c) + s;
             }
         }
     }
